The USB printer receiver only tells its owner when a printer is plugged in. When that printer is unplugged, or the user answers the permission prompt, the owner gets nothing: there is only a toast. Whoever keeps printers by device name therefore cannot drop one that is gone or finish setting up one just authorised. Let the owner optionally be told, by device name, when a printer is removed and whether access was granted or refused. Other USB devices must not be reported, and a broadcast carrying no device counts as not a printer. Existing construction, toasts and attach behaviour stay as they are.

The receiver listens for three events, but only one of them leads anywhere. On attach it scans the device, shows a toast and invokes `_deviceAttachedCallback` with the device name. On detach it shows "USB设备已拨出" and stops. On a permission result it shows either the granted or the refused toast and stops. The user sees all of this on screen, while the code that owns the printers learns only about the first event.

That gap matters because of how the name is used. The comment above the attach callback says `DeviceName` is the lookup key for `USBPrinter` and the cache key for `PrinterFactory`. A cache that is filled on attach and never told about detach probably keeps an entry for hardware that is no longer there. The permission case is similar: an owner that reacts to attach may well do so before the user has answered the prompt, and it has no signal afterwards telling it that access is now available.

The cause is not missing data. `OnReceive` already reads `UsbManager.ExtraDevice` for every action, and its own comment says that the value is used only in the attach branch. So the information arrives with each broadcast and is dropped in two of the three cases. What is needed is a way to hand it on, plus the same printer test the attach branch applies.

I add two optional callbacks next to the existing one. The detach callback takes a device name, just like the attach one. The permission callback takes the name and a boolean, because refusal is as useful to an owner as consent: it can stop waiting for that printer. A single callback with an event kind would be tidier in the abstract, but it would change the shape of the existing parameter, and `PrinterFactory` passes `UsbInitPrinter` as a plain method taking the name.

Compatibility is straightforward. The attach callback stays the first parameter, with the same type, name and null default, and the new ones follow it with null defaults. `PrinterFactory` constructs the receiver both with no argument and with `UsbInitPrinter`, and both forms still compile and mean what they mean today. With the new callbacks left null, each `?.Invoke` does nothing, so that owner sees no difference until it chooses to pass something.

The printer test is the part I do not want to write three times. Today it sits inline in the attach branch as a nested loop with a `usbPrinter` flag, an inner `break` and a check at the top of the outer loop. I move it into a private helper, `GetPrinterName`, which returns the device name as soon as it meets a printer-class interface with a bulk OUT endpoint, and null otherwise. An early return expresses the same search without the flag, and the conditions on interface class, endpoint type and direction are carried over unchanged.

Returning the name rather than a boolean is deliberate. Every caller of the test wants the name straight afterwards, and a nullable string ties the two together: if it is non-null, the device was a printer and this is its key. With a boolean, each branch would have to go back to `usbDevice`, which comes from an `as` cast and may be null. I compute the value once, right after reading the extra, and each branch checks it.

Scanning on detach is sound even though the hardware has gone. The `UsbDevice` in the extra is a parcelled description that carries its interfaces and endpoints, and the helper only reads that description; it opens no connection. An alternative would be to remember the names seen on attach and match against them, but that would miss a printer that was already plugged in when the receiver was registered, so testing the device itself is both simpler and more complete.

Take a printer named `/dev/bus/usb/001/002` with one printer-class interface holding a bulk IN and a bulk OUT endpoint. When it is unplugged now, the detach branch shows its toast and the name goes nowhere. With the new lines, `printerName` is `/dev/bus/usb/001/002`, the same toast appears, and then the detach callback receives that string. If the user grants access, the permission callback gets the name with `true`; on refusal it gets the name with `false`.

Now take a mouse, whose only interface is HID class. On attach the present loop leaves `usbPrinter` false, so there is neither toast nor callback, and the new lines give the same outcome because `printerName` is null. On detach the general toast is still shown, since its wording speaks of a USB device rather than a printer, but no callback runs. I leave that toast alone: narrowing it to printers would be a separate decision about what the user sees.

A missing device extra needs a defined answer. Today an attach intent without one would throw on `usbDevice.InterfaceCount`, while the detach and permission branches never touch the value. Since the scan now runs ahead of all three branches, an unguarded helper would spread that failure to two branches that currently cope. So the helper treats null as not a printer: the permission and detach toasts still show, attach stays quiet, and no callback gets an empty name.

Order and threading follow the attach branch. The toast comes first and the callback after it, so a callback that throws does not cost the user the message. The callbacks run wherever `OnReceive` runs, which the comment in the permission branch gives as the main thread, so an owner should keep detach handling short or move slow work elsewhere. The header comment and the comment on the device extra both describe callbacks as an attach-only matter, so they need to change along with the behaviour.

Tests should pin the pairing of event and callback: a printer detach calls only the detach callback, once, with the device name; a permission result calls only the permission callback with the right boolean; an attach still calls only the first one. A non-printer device and an intent without a device should trigger none of them. It is also worth covering a printer-class interface that has only a bulk IN endpoint, because it must keep being rejected now that the search lives in the helper.

@@ -1,8 +1,8 @@
 /*
  * Listens for three broadcasts: this app's USB permission result, device detach and device attach.
- * Each is reported with a toast. On attach, the device's interfaces are scanned with the same
- * printer-class and bulk OUT test as USBPrinter. On a match, the optional callback receives the
- * device name; PrinterFactory passes UsbInitPrinter. Register and UnRegister both use the
+ * Each is reported with a toast. The device's interfaces are scanned with the same printer-class
+ * and bulk OUT test as USBPrinter. On a match, the optional callback for that event receives the
+ * device name; PrinterFactory passes UsbInitPrinter for attach. Register and UnRegister both use the
  * application context captured in the constructor.
  */
 using Android.Content;
@@ -24,15 +24,30 @@
         /// Optional; when null, an attached printer is only announced by toast.
         /// </summary>
         private Action<string>? _deviceAttachedCallback;
+        /// <summary>
+        /// Optional; receives the device name of a printer that was unplugged.
+        /// </summary>
+        private Action<string>? _deviceDetachedCallback;
+        /// <summary>
+        /// Optional; receives the device name of a printer and whether access to it was granted.
+        /// </summary>
+        private Action<string, bool>? _permissionResultCallback;
 
         /// <summary>
         /// 实例化一个广播接收器
         /// </summary>
         /// <param name="deviceAttachedCallback">连接到新设备时的执行程序</param>
-        public UsbPrintBroadcastReceiver(Action<string>? deviceAttachedCallback = null)
+        /// <param name="deviceDetachedCallback">打印机拔出时的执行程序</param>
+        /// <param name="permissionResultCallback">打印机授权结果的执行程序，参数为设备名和是否已授权</param>
+        public UsbPrintBroadcastReceiver(
+            Action<string>? deviceAttachedCallback = null,
+            Action<string>? deviceDetachedCallback = null,
+            Action<string, bool>? permissionResultCallback = null)
         {
             _context = global::Android.App.Application.Context;
             _deviceAttachedCallback = deviceAttachedCallback;
+            _deviceDetachedCallback = deviceDetachedCallback;
+            _permissionResultCallback = permissionResultCallback;
         }
 
         public void Register()
@@ -63,14 +78,16 @@
         public override void OnReceive(Context context, Intent intent)
         {
             string action = intent.Action;
-            // The device extra is read for every action but is only used in the attach branch.
+            // The device extra is read for every action; callbacks only run when it is a printer.
             var usbDevice = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+            string? printerName = GetPrinterName(usbDevice);
             // Fixed at 14 here, unlike the other toasts, which go through
             // ObjectExtend.TryParseDoubleForIdiom.
             float fontSize = 14f;
             if (ACTION_USB_PERMISSION.Equals(action))
             {
-                if (intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
+                bool granted = intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false);
+                if (granted)
                 {
                     // OnReceive of a receiver registered this way runs on the main thread, so the
                     // toast is shown without MainThread marshalling.
@@ -80,44 +97,57 @@
                 {
                     CommunityToolkit.Maui.Alerts.Toast.Make("USB设备被拒绝", CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
                 }
+                if (printerName != null)
+                {
+                    _permissionResultCallback?.Invoke(printerName, granted);
+                }
             }
             else if (UsbManager.ActionUsbDeviceDetached == action)// USB拨出事件
             {
                 CommunityToolkit.Maui.Alerts.Toast.Make("USB设备已拨出", CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
+                if (printerName != null)
+                {
+                    _deviceDetachedCallback?.Invoke(printerName);
+                }
             }
             else if (UsbManager.ActionUsbDeviceAttached == action)// USB设备插入事件
             {
-                // Set once a bulk OUT endpoint is found; the inner break leaves the endpoint loop
-                // and this check ends the interface loop.
-                bool usbPrinter = false;
-                for (int i = 0; i < usbDevice.InterfaceCount; i++)
-                {
-                    if (usbPrinter)
-                    {
-                        break;
-                    }
-                    var usbInterface = usbDevice.GetInterface(i);
-                    if (usbInterface.InterfaceClass == UsbClass.ClassPrinter)// 查找打印机接口
-                    {
-                        for (int x = 0; x < usbInterface.EndpointCount; x++)
-                        {
-                            var ep = usbInterface.GetEndpoint(x);
-                            if (ep.Type == UsbAddressing.TransferBulk && ep.Direction == UsbAddressing.Out)
-                            {
-                                usbPrinter = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (usbPrinter)
+                if (printerName != null)
                 {
                     CommunityToolkit.Maui.Alerts.Toast.Make("新USB打印机插入", CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
                     // DeviceName is passed because USBPrinter uses it as its lookup key and
                     // PrinterFactory uses it as its cache key.
-                    _deviceAttachedCallback?.Invoke(usbDevice.DeviceName);
+                    _deviceAttachedCallback?.Invoke(printerName);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the device name if a printer-class interface has a bulk OUT endpoint, else null.
+        /// Only the description in the intent is read, so this also works after a detach.
+        /// </summary>
+        private static string? GetPrinterName(UsbDevice? usbDevice)
+        {
+            if (usbDevice == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < usbDevice.InterfaceCount; i++)
+            {
+                var usbInterface = usbDevice.GetInterface(i);
+                if (usbInterface.InterfaceClass == UsbClass.ClassPrinter)// 查找打印机接口
+                {
+                    for (int x = 0; x < usbInterface.EndpointCount; x++)
+                    {
+                        var ep = usbInterface.GetEndpoint(x);
+                        if (ep.Type == UsbAddressing.TransferBulk && ep.Direction == UsbAddressing.Out)
+                        {
+                            return usbDevice.DeviceName;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
